A trigger pattern collection that has only grammar codes never triggers if its word patterns are marked as negative, because negating an empty word list makes the whole match fail. The same happens with only word patterns and the grammar side marked negative. A negative mark on a criterion that holds no patterns should have no effect, so that the criterion actually filled in decides the match.

triggerMoenstreneTrigger first returns false when all three lists are empty. Otherwise it negates the word result by StrengemoenstreErNegative and the grammar result by GrammatikkmoenstreErNegative, and requires both to hold. The comment there states the trouble outright: an empty word list counts as a match before negation, so with the flag set and no word patterns the word test fails. It fails for every word, which makes the whole collection dead whatever its grammar codes say. The grammar side is built the same way, and its helper probably also answers true for an empty list; that is worth confirming, since the fix relies on it.

Take a collection with the single grammar code "subst", no word patterns and StrengemoenstreErNegative set, tested against the word "hus" with the code "subst". Today the word part is true before negation and false after, so the result is false even though the code matches. With the flag ignored for the empty side, the word part stays true, the grammar part is true, and the result is true. For a word without "subst" the answer is false both before and after, now because the grammar test decides it.

The cause is that the flag is applied without asking whether there is anything to negate. I work out once whether there are word patterns and whether there are grammar patterns, use those two facts for the early return, and let each flag count only when its own side has patterns. An empty side then keeps its neutral true. Making the search helpers return false for empty lists would not do: it would break the ordinary non-negated case, where an empty side has to pass. Clearing the flags in the setters or on load would be worse, because patterns can be added to the lists after the flag is set, and the flag would then be lost.

Negation with patterns present must not move. With the full string "ikke", the word flag set and no grammar codes, "ikke" gives false and "hus" gives true, under both the present and the new logic. A completely empty collection still returns false, even with both flags set. The flags keep their stored values; only their use in matching changes, so I also describe that on the two properties, where someone setting them will look.

Prediksjonsregel calls this method with a token's Overflateform and Grammatikkformer, so existing rules that carry a negative flag on an empty side can begin to trigger where they never did. That is the intended difference, but it is one users may notice. Tests should pin down grammar codes only with the word flag set, word patterns only with the grammar flag set, each with a matching and a non-matching input, plus the all-empty case with both flags on and a negated side that does have patterns.

@@ -86,20 +86,24 @@
 
         /// <summary>
         /// With all three lists empty the collection never triggers, even when negated. Otherwise
-        /// the word test and the grammar test must both pass after optional negation.
+        /// the word test and the grammar test must both pass after optional negation. A test
+        /// that has no patterns always passes, and its negation flag is ignored.
         /// </summary>
         public bool triggerMoenstreneTrigger(string etOrd, StringCollection grammatikkoder)
         {
-            if (Delmatchstrenger.Count == 0 && FullSoekestrenger.Count == 0 && GrammatikkSoekestrenger.Count == 0)
+            bool harOrdmoenstre = Delmatchstrenger.Count > 0 || FullSoekestrenger.Count > 0;
+            bool harGrammatikkmoenstre = GrammatikkSoekestrenger.Count > 0;
+
+            if (!harOrdmoenstre && !harGrammatikkmoenstre)
             {
                 return false;
             }
             else
             {
-                // An empty word list counts as a match before negation. With
-                // StrengemoenstreErNegative set and no word patterns, this test therefore fails.
-                bool ordmoenstreneTriggeret = negerResultat(finnesITekstsamling(etOrd), StrengemoenstreErNegative);
-                bool grammatikkmoenstreneTriggeret = negerResultat(finnesIGrammatikksoekestreng(grammatikkoder), GrammatikkmoenstreErNegative);
+                // An empty criterion counts as a match. It must not be negated, since that would
+                // keep the other criterion from ever triggering the collection.
+                bool ordmoenstreneTriggeret = negerResultat(finnesITekstsamling(etOrd), harOrdmoenstre && StrengemoenstreErNegative);
+                bool grammatikkmoenstreneTriggeret = negerResultat(finnesIGrammatikksoekestreng(grammatikkoder), harGrammatikkmoenstre && GrammatikkmoenstreErNegative);
                 return ordmoenstreneTriggeret && grammatikkmoenstreneTriggeret;
             }
         }
@@ -141,8 +145,14 @@
 
         public StringCollection GrammatikkSoekestrenger { get; private set; }
 
+        /// <summary>
+        /// Negates the word test. Has no effect on matching while there are no full or partial strings.
+        /// </summary>
         public bool StrengemoenstreErNegative { get; set; }
 
+        /// <summary>
+        /// Negates the grammar test. Has no effect on matching while there are no grammar codes.
+        /// </summary>
         public bool GrammatikkmoenstreErNegative { get; set; }
 
         /// <summary>
